The helpers in the thing tests always put gems, blocks and power-ups on the ground at y -3, and a power-up always comes out non-rotating. Anything else is built by hand: the wall test creates its power-up inactive, sets rotate and then activates it, and gems are built inline. As a result, nothing checks what happens when she jumps into a gem, a gem block or a power-up from below. The helpers should accept a height and, for power-ups, rotation. The suite should then cover these pickups from below as well as from the side.

The power-ups and gem blocks the tests build go through a few small helpers, and those helpers fix the height. `PowerUp` calls `Play.Trigger("powerup", x, -3, ...)` and `Block` calls `Play.Block<piekloniebo>(x, -3)`. The gem test builds its gems inline with `Play.Trigger("gem", 2.5f + i * 0.8f, -3, typeof(diament))`. So every gem, piekloniebo and power-up the suite places sits at ground level. She only ever meets them at ground level, by walking into them from the left or the right or by standing where they lie.

The file header says it "walks or jumps her into them". The jumping half is only exercised by the murek2 test, which bypasses the helpers and calls `Play.Block<murek2>(1, -1.2f)` directly. That test is the best evidence of what counts as "in the air": a block at x 1 and y -1.2 gets hit by `J 10` followed by `100` steps. I take that pair of values as the height to reuse. It is probably just over her head at her starting position, since the enemy placed at the same spot is said to sit inside the block.

The second awkwardness is rotation. `WallBreaksOnlyAfterTheBallHasChangedHer` calls `PowerUp(0, 5.5f, false)` to get an inactive power-up. It then sets `ball.rotate = true` and activates the object itself. That is the same inactive-then-configure-then-activate dance that `PowerUp` exists to hide. The header explains why the order matters: PowerUp and Block build inactive triggers and set their fields before activating them, so the component presumably reads its fields when it wakes. A caller who wants a rotating power-up should not have to repeat that pattern by hand.

I want one coherent option rather than a scattering of special cases. The helpers gain a trailing `y` parameter defaulting to -3, and `PowerUp` also gains a `rotate` parameter defaulting to false. Both are assigned before `go.SetActive(active)` runs. The defaults reproduce today's placement exactly: `Block(2.5f)` still calls `Play.Block<piekloniebo>(2.5f, -3)`, and `PowerUp(2, 1)` still calls `Play.Trigger("powerup", 1, -3, ...)`.

Parameter order matters because `PowerUp` is internal and other test classes may well call it. Existing calls pass `(ktory, x)` or `(ktory, x, active)` positionally. I therefore append `y` and `rotate` after `active` instead of slotting `y` next to `x`. That way every present call compiles and means what it means today.

`Block` is private, but the same reasoning keeps `y` last there too. The special-block test passes `special:` and `prefabs:` by name and the warp test passes `toLvl:` by name, so nothing shifts.

There is one subtle point in `PowerUp`. I assign `rotate` unconditionally, so a default call now writes false into a freshly added component. A freshly added component's bool field is false anyway, so nothing changes for existing tests. Keeping the write unconditional makes the helper read the same way as `Block`, which assigns every field it takes.

For gems I add a small `Gem(x, y = -3)` helper that builds the trigger, activates it and returns the `diament`. It is the same construction the gem test already performs inline. That test now calls `Gem(2.5f + i * 0.8f)`, which places ten gems at exactly the same x values as before, from 2.5 to 9.7 and still at -3. Its assertions about "GIANA 10 | BONUS 10", no remaining diament and one coin stay as they are. The helper exists so the new airborne gem case does not duplicate the trigger call with a different height.

The wall test then shrinks to `PowerUp(0, 5.5f, rotate: true)`. The object is still inactive while `rotate` is set and becomes active afterwards, so the order matches the hand-written version. Its comment about picking up the rotating power-up 0 remains accurate, and all of its checks stay.

With the option in place, I add three cases, each mirroring an existing ground-level case.

The first places a gem at (1, -1.2). After ten idle steps exactly one diament should remain, so standing underneath does not take it. After `J 10` and `100` the score should be 1 and no diament should remain.

The second places a plain gem block at (1, -1.2) and runs one step. It then jumps into the block twice, each jump followed by `100` steps. It asserts a score of 1 and that the renderer shows `all[0]`. This is the from-below twin of `GemBlockGivesOneGemThenShowsItsEndSprite`, and it pins down that repeated hits from underneath do not hand out more than one gem.

The third works in stage 2, like the other power-up tests, and hangs the extra life (7) at (1, -1.2). The ground-level clock and extra-life test shows that five steps are enough to take a power-up lying at x 1. So in the airborne case, "LIVES 2" after five steps shows it is out of reach. "LIVES 3" after a jump and 100 further steps shows a jump collects it. Stage 2 probably starts her with two lives, since the ground case goes from that to "LIVES 3" and the drop test expects "LIVES 2" when no life is lost.

Here is the concrete before and after. Today `Block(1)` can only produce a block at (1, -3), which she would touch while standing or walking. With the option, `Block(1, y: -1.2f)` produces one at (1, -1.2), the height at which the murek2 test shows jumps connecting. Likewise `PowerUp(0, 5.5f, false)` followed by `rotate = true` and `SetActive(true)` becomes `PowerUp(0, 5.5f, rotate: true)`, with identical field values at activation time.

Some edge cases still need care. An airborne gem whose bottom edge hangs low enough to touch her while she stands would break the first new assertion. If that happens, the height -1.2 taken from the murek2 case is the thing to re-check, not the helper. The scores in the jump tests also assume nothing else in stage 1 awards points within the first 200 or so steps near x 1, which the existing stage 1 tests that start from a score of 0 suggest. I update the `PowerUp` doc comment to mention height and rotation, and I extend the file header so it says the things can hang in the air as well as lie on the ground.

@@ -1,5 +1,6 @@
 /*
- * Places gems, blocks, walls and power-ups in stage 1 or 2, walks or jumps her into them, and
+ * Places gems, blocks, walls and power-ups in stage 1 or 2, on the ground at y -3 or higher up
+ * when a test gives a y, walks or jumps her into them, and
  * checks score, coins, scene and power-up state. PowerUp and Block build inactive triggers and set
  * their fields before activating them. Block also gives each piekloniebo 33 named sprites. The
  * static piekloniebo.obecny counts special blocks across blocks and is reset by Play.GetReady.
@@ -14,17 +15,26 @@
 	static int Coins => PlayerPrefs.GetInt("coins");
 
 	/// <summary>
-	/// Pass active false to keep a power-up inactive, as the prefab list below needs.
+	/// Pass active false to keep a power-up inactive, as the prefab list below needs. A y above
+	/// the ground of -3 hangs it in the air, and rotate makes it a rotating one. Both are set
+	/// before it is activated.
 	/// </summary>
-	internal static powerUpy PowerUp(int ktory, float x, bool active = true) {
-		GameObject go = Play.Trigger("powerup", x, -3, typeof(SpriteRenderer), typeof(powerUpy));
+	internal static powerUpy PowerUp(int ktory, float x, bool active = true, float y = -3, bool rotate = false) {
+		GameObject go = Play.Trigger("powerup", x, y, typeof(SpriteRenderer), typeof(powerUpy));
 		go.GetComponent<powerUpy>().ktory = ktory;
+		go.GetComponent<powerUpy>().rotate = rotate;
 		go.SetActive(active);
 		return go.GetComponent<powerUpy>();
 	}
 
-	static piekloniebo Block(float x, int toLvl = 0, int special = -1, GameObject[] prefabs = null) {
-		piekloniebo block = Play.Block<piekloniebo>(x, -3);
+	static diament Gem(float x, float y = -3) {
+		GameObject go = Play.Trigger("gem", x, y, typeof(diament));
+		go.SetActive(true);
+		return go.GetComponent<diament>();
+	}
+
+	static piekloniebo Block(float x, int toLvl = 0, int special = -1, GameObject[] prefabs = null, float y = -3) {
+		piekloniebo block = Play.Block<piekloniebo>(x, y);
 		block.all = Play.Sprites(33);
 		block.toLvl = toLvl;
 		block.special = special;
@@ -37,10 +47,24 @@
 	public void GemsScoreAndTheTenthGivesACoin() {
 		Play.Stage(1);
 		// Ten gems lie 0.8 apart from x 2.5 to 9.7. Each scores 1, and the tenth also adds a coin.
-		for (int i = 0; i < 10; i++) Play.Trigger("gem", 2.5f + i * 0.8f, -3, typeof(diament)).SetActive(true);
+		for (int i = 0; i < 10; i++) Gem(2.5f + i * 0.8f);
 		Assert.Contains("GIANA 10 | BONUS 10", Game.Run("D 100"));
 		Assert.Empty(Object.FindObjectsOfType<diament>());
 		Assert.Equal(1, Coins);
+	}
+
+	[Fact]
+	public void GemInTheAirIsLeftStandingAndTakenByAJump() {
+		Play.Stage(1);
+		// The gem hangs at y -1.2 over x 1, as high as the murek2 further down. Standing under it
+		// leaves it, and a jump takes it for 1 point.
+		Gem(1, -1.2f);
+		Game.Run("10");
+		Assert.Single(Object.FindObjectsOfType<diament>());
+		Game.Run("J 10");
+		Game.Run("100");
+		Assert.Equal(1, (int)G.scores);
+		Assert.Empty(Object.FindObjectsOfType<diament>());
 	}
 
 	[Fact]
@@ -52,6 +76,21 @@
 		Assert.Equal(1, (int)G.scores);
 		// Touching the block on the way right and again on the way back still scores only 1, and
 		// the block ends on all[0].
+		Assert.Same(block.all[0], block.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void GemBlockHitFromBelowGivesOneGemThenShowsItsEndSprite() {
+		Play.Stage(1);
+		piekloniebo block = Block(1, y: -1.2f);
+		Game.Run("1");
+		// Two jumps into the block from below still score only 1, as touching it from the side
+		// does, and the block ends on all[0].
+		for (int i = 0; i < 2; i++) {
+			Game.Run("J 10");
+			Game.Run("100");
+		}
+		Assert.Equal(1, (int)G.scores);
 		Assert.Same(block.all[0], block.GetComponent<SpriteRenderer>().sprite);
 	}
 
@@ -132,9 +171,7 @@
 		GameObject wall = Play.Trigger("wall", 2.5f, -3, typeof(SpriteRenderer), typeof(Animator), typeof(murek));
 		wall.GetComponent<murek>().alls = Play.Sprites(33);
 		wall.SetActive(true);
-		powerUpy ball = PowerUp(0, 5.5f, false);
-		ball.rotate = true;
-		ball.gameObject.SetActive(true);
+		PowerUp(0, 5.5f, rotate: true);
 		Game.Run("D 50");
 		// She walks past the wall, picks up the rotating power-up 0 and is changed. The wall
 		// survives until she walks back into it, which gives 10 points.
@@ -158,6 +195,17 @@
 		Assert.Null(G.cameraSR.sprite);
 		PowerUp(7, 1);
 		Assert.Contains("LIVES 3", Game.Run("5"));
+	}
+
+	[Fact]
+	public void PowerUpInTheAirIsTakenOnlyByAJump() {
+		Play.Stage(2);
+		// The extra life hangs at y -1.2 over x 1. The five steps that take it from the ground
+		// leave it here, and a jump takes it.
+		PowerUp(7, 1, y: -1.2f);
+		Assert.Contains("LIVES 2", Game.Run("5"));
+		Game.Run("J 10");
+		Assert.Contains("LIVES 3", Game.Run("100"));
 	}
 
 	[Fact]
